When a certificate is exported, the save dialog asks about overwriting the name the user typed, but the file written takes the stored certificate's extension. Choosing "backup.cer" for a stored "empresa.pfx" targets "backup.pfx", and an existing "backup.pfx" gets no warning, so another certificate can be lost. An existing "backup.cer" raises a question about a file that is never touched.

The user should be asked exactly when the file that will really be written already exists, with that file named in the question. Answering no should lead back to choosing a destination, and cancelling should still end the export quietly.

The export handler opens a SaveFileDialog with OverwritePrompt set to true, takes FileName from it, and only after the dialog has closed passes that path through Path.ChangeExtension with the extension of certificado.NomeDoArquivo. The overwrite check therefore runs on one path and the export goes to another. Whenever the two extensions differ, the user's answer, or the absence of a question, says nothing about the file that is about to be written.

Take a stored "empresa.pfx" and a folder that already holds "backup.pfx" but no "backup.cer". The user picks "backup.cer". Under the present lines the dialog finds nothing to warn about, filePathOut becomes "backup.pfx", and the export goes ahead on a file that exists. I have not checked what Exportar does with an existing target, but it probably replaces it, since the dialog's prompt only makes sense if an accepted overwrite goes through. Under the new lines the destination is computed first, File.Exists finds "backup.pfx", and the user gets a yes/no question that names it.

The reverse case is milder but also wrong. With "backup.cer" present and "backup.pfx" absent, the present dialog asks whether to replace "backup.cer", although the export never writes there. With the new lines no question appears, because nothing would be replaced. This mismatch is not limited to odd typing: the filter lists *.cer first, so a name typed without an extension probably comes back from the dialog as a .cer and is then switched to .pfx.

One alternative is to keep the dialog's own prompt and add a second check when the corrected path differs. That fixes the missing warning but leaves the false one, and in some folders the user would be asked twice about two different files. Another is to narrow the filter to the stored extension. That reduces mismatches, but a user can still type another extension in full, so the correction and the check on the corrected name would be needed anyway. I leave the filter text alone and turn OverwritePrompt off, so that there is a single question and it is about the right path.

I move the choice of destination into its own method, which receives the stored file name and returns either the final path or null when the user cancels. The extension is corrected inside it, so the path that is checked and the path handed back to the handler are the same string. The handler returns on null, which keeps the present outcome of cancelling: nothing is exported and no message is shown.

The built-in prompt lets the user pick again after declining, and I don't want to lose that. The method therefore loops: if the answer to the question is not Yes, the dialog opens again, in the same folder and with the corrected name already filled in, so the user also sees which extension will be used. The loop ends only by an accepted destination or by leaving the dialog without OK, so it cannot run on without the user.

Some inputs behave as before. If the user picks "backup.pfx" for a stored .pfx and the file exists, there is one question, as today, only now worded by the form. If the stored name has no extension, ChangeExtension gets the same empty value as it does now, so the resulting path does not change. The question goes through the form's MessageBox with YesNo and Question, and any exception still travels up to the handler.

A test should pin four outcomes for a stored "empresa.pfx" and a choice of "backup.cer": no question when neither file exists, none when only "backup.cer" exists, a question naming "backup.pfx" when that one exists, and a return to the dialog when the answer is no. Since the dialogs are modal, this is probably a manual check unless they are put behind something replaceable, which I don't think this fix justifies.

@@ -4,7 +4,8 @@
  * constructor's order matters: the services and the branch list are resolved first, because the
  * grid's branch column is built from that list before the rows are loaded. New certificates are
  * read from a chosen .pfx/.p12 file and completed and confirmed in a details dialog before they
- * are saved. Every handler catches exceptions and shows them through ShowMessageError.
+ * are saved. An export asks before replacing a file, judged by the name that is really written.
+ * Every handler catches exceptions and shows them through ShowMessageError.
  */
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
@@ -136,19 +137,9 @@
                 var certificado = viewCertificado.GetFocusedRow() as Certificado;
                 if (certificado == null)
                     throw new Exception("Não há certificado selecionado");
-                var filePathOut = string.Empty;
-                using (var saveFileDialog = new SaveFileDialog())
-                {
-                    saveFileDialog.OverwritePrompt = true;
-                    saveFileDialog.RestoreDirectory = true;
-                    saveFileDialog.Filter = "Certificados|*.cer;*.crt;*.pfx;*.p12";
-                    if (saveFileDialog.ShowDialog(this) != DialogResult.OK) return;
-                    filePathOut = saveFileDialog.FileName;
-                }
-                // The stored file's extension replaces whatever the user typed. For example,
-                // choosing "backup.cer" for a stored "empresa.pfx" writes "backup.pfx".
-                var currentFileExtension = Path.GetExtension(certificado.NomeDoArquivo);
-                filePathOut = Path.ChangeExtension(filePathOut, currentFileExtension);
+                // Null means the user cancelled the choice of destination.
+                var filePathOut = EscolherDestinoDaExportacao(certificado.NomeDoArquivo);
+                if (filePathOut == null) return;
                 // The bytes come from the billing-file record linked by ArquivoId. That record is
                 // renamed to the chosen file name and exported into the chosen folder.
                 var arquivoCobranca = _todosOsDeArquivosCobranca.ObterPor(certificado.ArquivoId);
@@ -160,6 +151,37 @@
             {
                 ShowMessageError(ex);
             }
+        }
+
+        private string EscolherDestinoDaExportacao(string nomeDoArquivo)
+        {
+            // The stored file's extension replaces whatever the user typed. For example,
+            // choosing "backup.cer" for a stored "empresa.pfx" writes "backup.pfx".
+            var currentFileExtension = Path.GetExtension(nomeDoArquivo);
+            using (var saveFileDialog = new SaveFileDialog())
+            {
+                // The dialog would ask about the typed name, which may not be the one written,
+                // so the question is asked below for the final path.
+                saveFileDialog.OverwritePrompt = false;
+                saveFileDialog.RestoreDirectory = true;
+                saveFileDialog.Filter = "Certificados|*.cer;*.crt;*.pfx;*.p12";
+                while (saveFileDialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    var filePathOut = Path.ChangeExtension(saveFileDialog.FileName, currentFileExtension);
+                    if (ConfirmarGravacaoEm(filePathOut))
+                        return filePathOut;
+                    // Declined: the dialog opens again in the same folder with the final name.
+                    saveFileDialog.InitialDirectory = Path.GetDirectoryName(filePathOut);
+                    saveFileDialog.FileName = Path.GetFileName(filePathOut);
+                }
+            }
+            return null;
+        }
+
+        private bool ConfirmarGravacaoEm(string filePath)
+        {
+            if (!File.Exists(filePath)) return true;
+            return MessageBox($"O arquivo {filePath} já existe. Deseja substituí-lo?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         private void btRemover_Click(object sender, EventArgs e)
